A drift record holds the resources found on the CP and IIS sides, the times they were queried, and the drift worked out from them, but nothing keeps these values consistent. A side can be queried again while the old drift, notes and calculated flag stay in place, so an outdated result looks current. Drift can also be marked as calculated when one side was never queried. The record should offer a consistent way to capture each step and say whether drift still has to be calculated. Existing code that sets the properties directly, and the stored fields, must stay as they are.

ResourceDriftDetailsEntity is a bag of independent auto-properties. ResourceDrift, IsDriftCalculated, DriftCalculatedAt, CpResourceQueriedAt and IhResourceQueriedAt each have a plain getter and setter, and setting one has no effect on the others. Yet they describe a single sequence: query CP, query IIS, compare, and store the drift with the time of the comparison. The entity leaves every caller to remember which values belong together.

The weak point is the second pass over the same record. Say CP is queried at 10:00, IIS at 10:01, and the drift is calculated at 10:02. If CP is queried again at 11:00 and the caller assigns the new resources and CpResourceQueriedAt, IsDriftCalculated is still true, DriftCalculatedAt is still 10:02, and ResourceDrift and Notes still describe the 10:00 resources. Nothing marks that result as outdated. The only trace is that 10:02 is earlier than 11:00, and a reader has to think of comparing the two.

The fix is to give the entity one operation per step. RecordResourcesFromCP and RecordResourcesFromIIS each store the resources and their query time, then clear the drift result, because a drift calculated from the previous resources no longer applies. RecordDrift stores the drift, the notes, the flag and the calculation time together. In the example above, recording the CP resources at 11:00 leaves IsDriftCalculated false and ResourceDrift, Notes and DriftCalculatedAt null, so the record clearly awaits a new calculation.

RecordDrift also needs a precondition. If only CP has been queried, IhResourceQueriedAt is null and there is nothing to compare against, but today a caller can still set IsDriftCalculated to true. The new method throws InvalidOperationException in that state, before it assigns anything, so the entity keeps its previous values. I check the query times and not the resource strings, because a side that was queried and returned no resources is a legitimate input, and a caller may well represent that as null or an empty string.

I considered putting the invalidation into the property setters, so that assigning the CP resources would reset the drift automatically. That is riskier than it looks. Whatever loads these records from storage probably assigns the properties one by one in an order the entity does not control, and a resetting setter could wipe a drift that had just been loaded. Existing callers that fill in the drift first and the resources afterwards would also lose data. Keeping the setters plain and adding explicit methods avoids both problems.

I also considered having the entity compute the drift itself from the two resource lists. Those lists are held as strings, and the code around them does not say how several uuids are encoded in one string. Choosing an encoding here could conflict with data that is already saved. So RecordDrift accepts the drift as the caller has formatted it, and the entity is responsible only for keeping the result consistent with its inputs.

Since direct assignment remains possible, records with an outdated drift can still reach the code, including ones saved earlier. That is why IsDriftCalculationDue compares times and does not trust the flag alone. For a record with IsDriftCalculated true, DriftCalculatedAt 10:02, CpResourceQueriedAt 10:00 and IhResourceQueriedAt 10:30, it returns true, because IIS was queried after the calculation. With IhResourceQueriedAt at 10:01 it returns false. When either query time is null it also returns false, as the calculation cannot run yet. A flag that is true without a DriftCalculatedAt counts as due, and a calculation at exactly the query time counts as current.

IsDriftCalculationDue is a method and not a property on purpose. The repository takes collections of this entity for upsert and delete, and its mapping to storage probably goes by public properties. A computed property could then turn up as an unexpected column or field, whereas methods add nothing to the stored shape. ClearDrift stays private because callers have no reason to discard a drift without recording new resources. The null and false values it assigns are the defaults that a newly created entity has for those properties.

Two points of interpretation deserve a check. I pair IhResourceQueriedAt with the IIS resources, although its comment speaks of the Integration Microservice; that is probably the intended counterpart of CpResourceQueriedAt. I also leave IsStaleDevice out of IsDriftCalculationDue. Whether a stale device should be skipped is a policy for the calling code, and the method only answers whether the drift matches the recorded resources.

Tests should pin down the transitions. Recording either side after RecordDrift must reset all four drift values and leave the other side's resources and query time alone. RecordDrift must throw when either query time is missing and leave the entity unchanged, and must set all four values otherwise. IsDriftCalculationDue needs cases for a missing side, a fresh pair of queries, a current drift, equal times, and a later query time assigned directly through the property. A last test should confirm that assigning CpResourceQueriedAt directly still changes nothing else.

@@ -3,7 +3,9 @@
 namespace LanvaRen.UEM.DesiredStateManagement.Entity
 {
     /// <summary>
-    /// Entity used for tracking resource drift from Device checkin perspective
+    /// Entity used for tracking resource drift from Device checkin perspective.
+    /// The Record methods keep the resources, the drift and their times consistent with each other;
+    /// the property setters assign a single value and leave the others untouched.
     /// </summary>
     public class ResourceDriftDetailsEntity
     {
@@ -48,7 +50,7 @@
         public string ResourceDrift { get; set; }
 
         /// <summary>
-        /// Represents whether drift is calculated.
+        /// Represents whether drift is calculated from the CP and IIS resources held by this entity.
         /// </summary>
         public bool IsDriftCalculated { get; set; }
 
@@ -58,14 +60,51 @@
         public DateTimeOffset? DriftCalculatedAt { get; set; }
 
         /// <summary>
+        /// Records the calculated drift together with its notes and the time of calculation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CP or IIS has not been queried yet.</exception>
+        public void RecordDrift(string resourceDrift, string notes, DateTimeOffset calculatedAt)
+        {
+            if (CpResourceQueriedAt == null || IhResourceQueriedAt == null)
+            {
+                throw new InvalidOperationException("Drift cannot be recorded before both CP and IIS have been queried.");
+            }
+
+            ResourceDrift = resourceDrift;
+            Notes = notes;
+            IsDriftCalculated = true;
+            DriftCalculatedAt = calculatedAt;
+        }
+
+        /// <summary>
         /// Represents the time of querying CP for a resource.
         /// </summary>
         public DateTimeOffset? CpResourceQueriedAt { get; set; }
 
         /// <summary>
+        /// Records the resources returned by CP and discards any drift calculated from earlier ones.
+        /// </summary>
+        public void RecordResourcesFromCP(string resources, DateTimeOffset queriedAt)
+        {
+            ResourcesFromCP = resources;
+            CpResourceQueriedAt = queriedAt;
+            ClearDrift();
+        }
+
+        /// <summary>
         /// Represents the time of querying Integration Microservice for a resource.
         /// </summary>
         public DateTimeOffset? IhResourceQueriedAt { get; set; }
+
+        /// <summary>
+        /// Records the resources returned by IIS and discards any drift calculated from earlier ones.
+        /// </summary>
+        public void RecordResourcesFromIIS(string resources, DateTimeOffset queriedAt)
+        {
+            ResourcesFromIIS = resources;
+            IhResourceQueriedAt = queriedAt;
+            ClearDrift();
+        }
 
         /// <summary>
         /// Represent the notes which conveys the difference of resources in our system and CP.
@@ -86,5 +125,26 @@
         /// Represents whether Device is stale.
         /// </summary>
         public bool IsStaleDevice { get; set; }
+
+        /// <summary>
+        /// Returns whether both CP and IIS have been queried and no drift covers their latest resources.
+        /// </summary>
+        public bool IsDriftCalculationDue()
+        {
+            return CpResourceQueriedAt != null
+                && IhResourceQueriedAt != null
+                && (!IsDriftCalculated
+                    || DriftCalculatedAt == null
+                    || DriftCalculatedAt < CpResourceQueriedAt
+                    || DriftCalculatedAt < IhResourceQueriedAt);
+        }
+
+        private void ClearDrift()
+        {
+            ResourceDrift = null;
+            Notes = null;
+            IsDriftCalculated = false;
+            DriftCalculatedAt = null;
+        }
     }
 }
